If the patch routine throws, the error vanishes inside the background task. The status box shows nothing about it and the Continue button stays hidden. The same dead end occurs if the routine returns without ever revealing the button. Either way the user is left with a frozen-looking window and no hint of what went wrong. The only way out is the title-bar close box, which skips the close callback.

The window should always end in a usable state. A failure's message should appear in the status box. When the routine finishes without showing the button, a button with a sensible default caption should appear.

Today the form starts the patch routine from the Shown handler on a plain Task and passes it two callbacks: one appends a line to the read-only status box, the other sets the button caption and makes the button visible. That Task is fire-and-forget. Nothing waits on it, observes its exception or checks what the routine did before it returned. The button starts out with Visible set to false, so the form relies entirely on the routine calling ShowCloseButton at some point.

That leaves two ways for the user to get stuck. First, if the routine throws, for example because a file is locked or a download fails, the exception is caught by the Task and never looked at. Nothing is printed and the button stays hidden. Second, a routine that returns on some code path without calling ShowCloseButton leaves the same hidden button. In both cases the window simply sits there. Closing it through the title bar does not run the close callback, because only BtnEnd_Click calls it.

I want the wrapper around the routine to guarantee an exit. I'll wrap the call in a try/catch that keeps the exception, then do the follow-up work after the block. If there was a failure, a line built from the exception message goes to the status box through the existing AddLineToStatus, so it gets the same line-break handling as everything else. If the routine never revealed the button, ShowCloseButton is called with a default caption of "Close". To know whether the routine revealed the button, ShowCloseButton sets a flag once its Invoke has returned. The flag is volatile because the routine is free to call the callback from another thread of its own.

Another option would be to attach a ContinueWith to the Task and inspect t.Exception there. A try/catch inside the same lambda is simpler and keeps everything in one place. It also runs on the same thread that just finished calling the routine, so reading the flag is straightforward. I also considered rethrowing after reporting, but today's behaviour already drops the exception, and nothing awaits the Task. The user-visible report is the useful part. I keep the caption as a named constant rather than reusing the designer's "Continue", because after a failure "Continue" would suggest the patch went through.

Edge cases start with the user closing the window through the title bar while the routine is still running. Then the routine's own AddLineToStatus calls will probably already fail inside Invoke, and the catch picks that up. Reporting that failure would call Invoke on a disposed form and throw again. So after the try/catch I return early when IsDisposed is true. A small race remains if the form is closed between that check and the Invoke. Such an exception would be lost in the Task exactly as it is today, so nothing gets worse. A routine that calls ShowCloseButton and then throws keeps its own caption and still gets the error line appended. A routine that completes normally and shows the button itself sees no change at all.

Two examples. First, a routine prints "Checking files..." and then throws an IOException whose message is "Access denied". Today the box reads "Checking files...", the button stays hidden, and nothing else happens. With the change, the box reads "Checking files..." followed by a line break and "The patch process stopped with an error: Access denied", and a button captioned "Close" appears. Second, a routine prints "Up to date" and returns without calling ShowCloseButton. Today the window is stuck. With the change, the "Close" button appears and clicking it closes the form and then runs the close callback, as a click always does.

Beyond the Shown handler and ShowCloseButton, the header comment at the top describes the routine as solely responsible for reporting and revealing the button. That is no longer the whole story, so it needs to describe the fallback. The constructor signature, the delegate types and the public members stay as they are, so the program entry point that builds the form with RunPatchProcess and BtnClose_OnClick keeps compiling and behaving the same for a well-behaved routine. The test harness that finds the open FormPatcher is likewise unaffected.

A test should pass a routine that throws and then assert three things: the status text ends with the error message, btnEnd is visible, and its caption is "Close". A second test should pass a routine that returns silently and check that the same button appears with an empty status box. A third test should pass a routine that calls ShowCloseButton("Play") and confirm the caption is still "Play" after the fallback logic runs.

@@ -2,7 +2,9 @@
  * Shows a window with a read-only status box and a hidden button, then runs the supplied patch
  * routine on a background task once the window is first displayed. The routine reports through
  * AddLineToStatus and reveals the button through ShowCloseButton, and both marshal onto the UI
- * thread with Invoke. A click closes the form, then calls the close callback.
+ * thread with Invoke. If the routine throws, its message is added to the status box, and if it
+ * ends without revealing the button, the button is shown with a default caption so the window
+ * can always be left. A click closes the form, then calls the close callback.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,16 @@
 
         private Action _OnClose;
 
+        /// <summary>
+        /// Caption used when the patch routine ends without revealing the button itself.
+        /// </summary>
+        private const string DefaultCloseCaption = "Close";
+
+        /// <summary>
+        /// Set once ShowCloseButton has run, so the fallback never overrides the routine's caption.
+        /// </summary>
+        private volatile bool _CloseButtonShown;
+
         private System.ComponentModel.IContainer components;
         private Button btnEnd;
         private TextBox txtStatus;
@@ -46,13 +58,39 @@
         {
             // The routine runs off the UI thread so the window keeps painting while it blocks,
             // which is why its callbacks go through Invoke.
+            // Afterwards a failure is reported in the status box and the button is revealed if
+            // the routine did not do so, unless the form has already been closed.
             Task t = new Task(() =>
             {
-                _PatchMethod
-                (
-                    AddLineToStatus,
-                    ShowCloseButton
-                );
+                Exception failure = null;
+
+                try
+                {
+                    _PatchMethod
+                    (
+                        AddLineToStatus,
+                        ShowCloseButton
+                    );
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (failure != null)
+                {
+                    AddLineToStatus("The patch process stopped with an error: " + failure.Message);
+                }
+
+                if (!_CloseButtonShown)
+                {
+                    ShowCloseButton(DefaultCloseCaption);
+                }
             });
             t.Start();
         }
@@ -81,6 +119,8 @@
                 btnEnd.Text = caption;
                 btnEnd.Visible = true;
             }));
+
+            _CloseButtonShown = true;
         }
 
         private void BtnEnd_Click(object sender, EventArgs e)
